The JPEG header reader reports size, component count, the Adobe marker and orientation, but says nothing about the resolution the image was saved with. That information sits in headers the reader already passes over, so code that places a picture at its intended physical size has no way to get it. The reader should report horizontal and vertical resolution in dots per inch, from the JFIF header or, failing that, from EXIF. It should accept values per inch and per centimetre, and report zero when no usable resolution is stated. Everything it reports today must stay the same.

The reader walks the JPEG segments and picks out what it needs by marker. Beside the frame header it recognises 0xEE with the Adobe signature and 0xE1 with the EXIF signature. Marker 0xE0, which carries the JFIF header, has no branch of its own. Its bytes are therefore already in the data array, and then nothing looks at them. That is where most files state their density, so the information is lost one step short of being useful.

EXIF is the second place where a resolution can stand, and there the code gets even closer. ReadExifOrientation goes through the directory entries, compares each tag with 0x0112 and returns as soon as that tag turns up. The resolution tags are 0x011A and 0x011B, and the unit is 0x0128. Directory entries are normally sorted by ascending tag, so all three come after the orientation. The early return means the loop normally stops just before the entries I want.

I know that the image class takes width, height, component count and orientation from this reader. Those results have to stay exactly as they are, so I treat resolution as something extra beside them. It becomes two new internal properties in dots per inch, with zero meaning that nothing usable was found. Zero is better than a guessed 72 or 96, because a caller can then tell a stated value from an absent one and choose its own default.

A file can carry both headers, and they can disagree, so I need a rule. I let JFIF win when it gives a real unit, because its density fields describe the image as it was saved, while the EXIF numbers are often a camera default that survives later processing. Software that resaves a picture probably updates the JFIF header more reliably than the copied EXIF block. EXIF fills in only when JFIF gives nothing.

The rule must not depend on which segment comes first. If both readers wrote into the same pair of properties, the later segment would win by accident, or each would need to know what the other had done. I keep one pair of private values per source and let the properties choose when they are read. Each source sets its two axes together or not at all, so a horizontal value from one header can never be combined with a vertical value from the other.

The JFIF layout is fixed: five signature bytes including the terminating zero, two version bytes, the unit at offset 7, then two big-endian 16-bit densities at offsets 8 and 10. The branch therefore asks for at least 12 bytes before it reads anything. Unit 1 is dots per inch and unit 2 is dots per centimetre. Unit 0 means the two numbers are only a pixel aspect ratio, so a common header with unit 0 and densities 1 and 1 must not turn into a resolution of one dot per inch. It leaves the JFIF values at zero and EXIF still gets its chance.

Take a JFIF payload with unit 2 and both densities 118. Under the present code the marker matches neither the Adobe nor the EXIF test, and there is no property in which the numbers could appear. Afterwards the unit gives a factor of 2.54 and both properties report 299.72, within floating-point precision. I leave this unrounded. Turning it into 300 would be a guess about what the author meant, and a caller can round for display if it wishes.

Now take a big-endian EXIF block with orientation 6, both resolutions stored as 300/1 and unit 2, in a file without JFIF. Today the loop meets 0x0112, sets Orientation to 6 and leaves the method, so the 300 is never reached. With the loop running on, Orientation is still 6, and both resolution properties give 300. If the same file starts with the JFIF header from the previous example, they give 299.72 instead, because that header states a unit.

Removing the early return has one side effect I have to deal with. At present the first orientation entry decides, even if its value is outside 1 to 8, because the method returns either way. If the loop simply continued, a malformed directory with a second 0x0112 entry would let the later one take over. A small local flag keeps the first entry decisive, so the orientation result does not shift for odd files.

Resolution entries are not stored like the orientation. Orientation and unit are short values that sit directly in the entry at offset 8, while a resolution is a rational whose eight bytes lie elsewhere, at an offset counted from the start of the TIFF data. A separate helper checks that the entry type is 5, which is the unsigned rational, and that all eight bytes lie inside the segment. It returns zero for a wrong type, an offset past the end or a zero denominator. I compute the position as a long, so a large stored offset simply fails the length test instead of wrapping round.

The unit needs a default, because the tag may be absent. TIFF defines inches in that case, which is value 2, so the local starts there. Value 3 means centimetres and gets the same 2.54 factor as in the JFIF case. Value 1 means no absolute unit, and I treat it like JFIF unit 0: no resolution. The values are stored only after the whole loop, since the unit tag follows the numbers it applies to. The existing return just ahead of the tag test, which appears to cover an entry that does not fit, still leaves at once. An orientation found before it is kept, and the resolution stays unknown, as the unit may have been among the missing entries.

The two local delegates u16 and u32 cannot be used outside the method that declares them, and both the rational helper and the JFIF reading need the same conversions. I turn them into private static methods that take the array, the position and the byte order. The 32-bit one returns an unsigned value, because numerator and denominator are unsigned. The directory position casts it back to int, which gives the value the delegate gave. Repeating the delegates in each helper would be the alternative, and three copies of byte-order code is worse than two small methods.

ReadExifOrientation no longer describes what the method does, so it becomes ReadExif. It is private, so only the one call in the marker loop follows. The class summary lists what the reader extracts and needs the resolution as well. I leave the image class alone here: whether a default placement should start using the resolution is a separate decision that would alter existing documents.

Tests should pin down JFIF with units 0, 1 and 2, EXIF in both byte orders with units 2 and 3 and with no unit tag, and a file with both headers in either order. A JFIF header with unit 0 followed by a usable EXIF resolution should give the EXIF values. On the defensive side, a zero denominator and an offset past the segment should both give zero without an exception. The most important regression case is orientation: it must come out the same with and without resolution entries after it, including a directory where the tag occurs twice.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Reads the header of a JPEG stream: size and components from the SOF marker, the Adobe APP14
-    /// marker (inverted CMYK) and the EXIF orientation. The stream position is restored.
+    /// marker (inverted CMYK), the EXIF orientation and the resolution from the JFIF or EXIF header.
+    /// The stream position is restored.
     /// </summary>
     internal class JpegHeaderReader
     {
         private Stream stream;
         private bool isCmyk;
         private int height;
+        private double jfifHorizontalResolution;
+        private double jfifVerticalResolution;
+        private double exifHorizontalResolution;
+        private double exifVerticalResolution;
 
         internal JpegHeaderReader(Stream stream)
         {
@@ -33,6 +38,18 @@
 
         /// <summary>Height in pixels.</summary>
         internal int Height { get; private set; }
+
+        /// <summary>Horizontal resolution in dots per inch (JFIF before EXIF); 0 when none is stated.</summary>
+        internal double HorizontalResolution
+        {
+            get { return jfifHorizontalResolution > 0 ? jfifHorizontalResolution : exifHorizontalResolution; }
+        }
+
+        /// <summary>Vertical resolution in dots per inch (JFIF before EXIF); 0 when none is stated.</summary>
+        internal double VerticalResolution
+        {
+            get { return jfifVerticalResolution > 0 ? jfifVerticalResolution : exifVerticalResolution; }
+        }
 
         /// <summary>
         /// Reads the markers up to the start of scan; false when the data is not a JPEG image.
@@ -86,19 +103,37 @@
                         Width = (data[3] << 8) | data[4];
                         ComponentCount = data[5];
                     }
+                    else if (marker == 0xE0 && length >= 12 && data[0] == 'J' && data[1] == 'F' && data[2] == 'I' && data[3] == 'F' && data[4] == 0)
+                    {
+                        ReadJfifDensity(data);
+                    }
                     else if (marker == 0xEE && length >= 5 && data[0] == 'A' && data[1] == 'd' && data[2] == 'o' && data[3] == 'b' && data[4] == 'e')
                     {
                         HasAdobeMarker = true;
                     }
                     else if (marker == 0xE1 && length >= 14 && data[0] == 'E' && data[1] == 'x' && data[2] == 'i' && data[3] == 'f')
                     {
-                        ReadExifOrientation(data, 6);
+                        ReadExif(data, 6);
                     }
                 }
             }
             finally
             {
                 stream.Position = start;
+            }
+        }
+
+        private void ReadJfifDensity(byte[] data)
+        {
+            // Unit 1 is per inch, 2 per centimetre; 0 gives a pixel aspect ratio only.
+            int unit = data[7];
+            int horizontal = ToUInt16(data, 8, false);
+            int vertical = ToUInt16(data, 10, false);
+            if (horizontal > 0 && vertical > 0 && (unit == 1 || unit == 2))
+            {
+                double factor = unit == 2 ? 2.54 : 1;
+                jfifHorizontalResolution = horizontal * factor;
+                jfifVerticalResolution = vertical * factor;
             }
         }
 
@@ -109,17 +144,19 @@
             return high < 0 || low < 0 ? 0 : (high << 8) | low;
         }
 
-        private void ReadExifOrientation(byte[] data, int tiff)
+        private void ReadExif(byte[] data, int tiff)
         {
             bool little = data[tiff] == 'I';
-            Func<int, int> u16 = at => little ? data[at] | (data[at + 1] << 8) : (data[at] << 8) | data[at + 1];
-            Func<int, int> u32 = at => little ? u16(at) | (u16(at + 2) << 16) : (u16(at) << 16) | u16(at + 2);
-            int directory = tiff + u32(tiff + 4);
+            int directory = tiff + (int)ToUInt32(data, tiff + 4, little);
             if (directory + 2 > data.Length)
             {
                 return;
             }
-            int entries = u16(directory);
+            int entries = ToUInt16(data, directory, little);
+            bool orientationRead = false;
+            double horizontal = 0;
+            double vertical = 0;
+            int unit = 2; // inch, the default when the tag is absent
             for (int i = 0; i < entries; i++)
             {
                 int entry = directory + 2 + i * 12;
@@ -127,16 +164,64 @@
                 {
                     return;
                 }
-                if (u16(entry) == 0x0112)
-                {
-                    int value = u16(entry + 8);
-                    if (value >= 1 && value <= 8)
-                    {
-                        Orientation = value;
-                    }
-                    return;
-                }
-            }
+                int value = ToUInt16(data, entry + 8, little);
+                switch (ToUInt16(data, entry, little))
+                {
+                    case 0x0112:
+                        // The first orientation entry decides.
+                        if (!orientationRead && value >= 1 && value <= 8)
+                        {
+                            Orientation = value;
+                        }
+                        orientationRead = true;
+                        break;
+                    case 0x011A:
+                        horizontal = ReadRational(data, tiff, entry, little);
+                        break;
+                    case 0x011B:
+                        vertical = ReadRational(data, tiff, entry, little);
+                        break;
+                    case 0x0128:
+                        unit = value;
+                        break;
+                }
+            }
+            if (horizontal > 0 && vertical > 0 && (unit == 2 || unit == 3))
+            {
+                double factor = unit == 3 ? 2.54 : 1;
+                exifHorizontalResolution = horizontal * factor;
+                exifVerticalResolution = vertical * factor;
+            }
+        }
+
+        /// <summary>
+        /// Value of an unsigned rational directory entry; 0 when it is not usable.
+        /// </summary>
+        private static double ReadRational(byte[] data, int tiff, int entry, bool little)
+        {
+            if (ToUInt16(data, entry + 2, little) != 5)
+            {
+                return 0;
+            }
+            long at = tiff + (long)ToUInt32(data, entry + 8, little);
+            if (at + 8 > data.Length)
+            {
+                return 0;
+            }
+            uint denominator = ToUInt32(data, (int)at + 4, little);
+            return denominator == 0 ? 0 : (double)ToUInt32(data, (int)at, little) / denominator;
+        }
+
+        private static int ToUInt16(byte[] data, int at, bool little)
+        {
+            return little ? data[at] | (data[at + 1] << 8) : (data[at] << 8) | data[at + 1];
+        }
+
+        private static uint ToUInt32(byte[] data, int at, bool little)
+        {
+            uint first = (uint)ToUInt16(data, at, little);
+            uint second = (uint)ToUInt16(data, at + 2, little);
+            return little ? first | (second << 16) : (first << 16) | second;
         }
 
         /// <summary>
